The port list in the device and port selection dialog is read once, when the dialog loads. An adapter plugged in while the dialog is open never appears, and one that has been unplugged can still be chosen and handed to the caller. Showing the same dialog again appends the ports a second time.

The list should be current whenever the user opens it, and OK should not go through for a port that is no longer there. A port the user has picked must stay picked while it exists. If it has gone, the user chooses again; nothing is substituted.

The load handler is the only place that asks `CBCAvailableSerialPorts.GetAvailableSerialPorts()` for ports. It walks the result, keeps those with `Is93xxUsbPort`, and appends each one to `_ports` and its `PortFullName` to `cboPorts`. From then on both collections are a photograph of the machine at the moment the dialog loaded. These are USB ports, so the set can easily change while the dialog is on screen.

The consequence shows in `GetSelectedPort`, which returns `_ports[cboPorts.SelectedIndex]`. Nothing between loading and that lookup asks whether the port still exists. The caller takes the returned object as the port to work with, next to the device type it uses to find a plug-in, so a dead port probably only fails later, in a place where the user no longer has a list to correct the choice from.

There is a second fault with the same root. The handler only ever adds and never empties `_ports` or the combo items. Windows Forms raises `Load` again when a closed dialog instance is shown once more, so two matching ports become four entries on the second showing. Worse, if no port is left by then, `_ports.Count` is still two, the check for an empty list does not fire, and the old ports are offered as if they were present. The caller creates its dialog with `new`, so this is probably not hit today, but it is the same append-only logic.

I want one method that rebuilds both collections together, `ReloadPorts`, used by every path that needs a current list. It has to be one method because the combo index doubles as an index into `_ports`; filling the two in different places would put that pairing at risk. It fetches the new ports before it clears anything, so if the enumeration throws, the lists on screen are still intact and still match each other.

A refresh must not lose what the user has picked. The index is no use for this, because it shifts as soon as an earlier port disappears. So I remember the selected item, rebuild, and look the same name up again with `Items.IndexOf`. That gives -1 when the name is missing, which is also the value that means no selection, so the vanished case needs no extra branch. `IndexOf` does not accept null, hence the guard for a combo box with nothing selected, which is the state on first load.

When the chosen port is gone I leave the field empty and do not fall back to the first entry. Preselecting the first port on loading is a harmless default, since the user has not decided anything yet. After a decision, moving silently to another port could connect the chosen device type to the wrong instrument. An empty field is honest, and picking again takes one click.

The natural moment to refresh is the `DropDown` event of `cboPorts`, since that is when the user actually looks at the list. A timer would enumerate ports in the background for no reason and could change the selection while the user is doing something else. Listening for device change messages would be more immediate, but it needs window message handling that is out of proportion here. The enumeration may take noticeable time, which still has to be checked on a real machine, so both new calls run under `BCURWaitCursor`.

Refreshing on opening is not enough, because a user who accepts the preselected port never opens the list. So the form also checks when it closes with `DialogResult.OK`: it reloads, and if the selection has not survived, it cancels the closing and puts the focus on `cboPorts`. I hook `FormClosing` because every way of confirming the dialog passes through it. Cancel, the window's close button and the `Close()` in the load handler do not carry OK, so they return at once without another enumeration.

If no matching port remains at that point, the existing `NoSerialInterfacesMessage` text fits exactly, so I move that message box into `ShowNoPortsMessage` and use it from both places. On loading, the dialog still closes itself afterwards. On OK it stays open, so the user can plug the adapter back in and open the list again. If other ports remain, that text would be wrong, and the emptied field with the focus on it has to speak for itself.

Take two matching ports at load, named "Device (COM3)" and "Device (COM5)", with the user on the second, index 1. If COM3 is unplugged before OK, the present code returns `_ports[1]`, which is COM5, and the list still shows COM3. With the reload the list holds only COM5, the name is found at index 0, and `_ports[0]` is COM5 again. If COM5 is unplugged, the present code hands back COM5 anyway. With the reload `_ports` holds only COM3, `IndexOf` gives -1, and the dialog stays open with an empty field.

One limit is that the match is by full name. Should two ports ever share the same `PortFullName`, the selection would land on the first of them after a reload. The names probably contain the port number, which would make that impossible, but it is worth confirming. An adapter that comes back under a different name counts as a new port, and the user has to select it, which is what I want.

A test with a replaceable port source would pin down that opening the list picks up a new port, that the selection follows its name when an earlier port disappears, that OK is refused when the selected port is gone, and that showing the same instance twice does not double the entries. It should also hold that Cancel always closes. Besides the code, the comments on `_ports` and `GetSelectedPort` and the description at the top need to say where the pairing is now built and when it is renewed.

@@ -4,7 +4,8 @@
  * full names in cboPorts in the same order, so a combo index is also an index into _ports. If none
  * qualify, it shows an error and closes itself. Otherwise the first port and the first of a fixed
  * set of device types are preselected, and callers read the choice back through GetSelectedPort
- * and GetSelectedDevice.
+ * and GetSelectedDevice. The port list is read again each time cboPorts is opened and when the
+ * dialog is confirmed with OK; OK is refused while no existing port is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private IBCFAppContext _appContext;
 
         /// <summary>
-        /// Parallel to cboPorts.Items: entry i here is the port shown at combo index i.
+        /// Parallel to cboPorts.Items: entry i here is the port shown at combo index i. Both are
+        /// only ever filled together, in ReloadPorts.
         /// </summary>
         private List<CBCNamedSerialPort> _ports = new List<CBCNamedSerialPort>();
 
@@ -34,13 +36,44 @@
             // Subscribed after InitializeComponent, so the combo boxes exist when the handler
             // fills them.
             Load += DeviceSelectionForm_Load;
+            FormClosing += DeviceSelectionForm_FormClosing;
         }
 
         private void DeviceSelectionForm_Load(object sender, EventArgs e)
         {
-            List<CBCNamedSerialPort> ports = CBCAvailableSerialPorts.GetAvailableSerialPorts();
+            ReloadPorts();
             _appContext = GlobalFactory.CurrentAppContext;
             _rp = _appContext.GetService<IBCRResourcesProvider>();
+            // With no matching port the dialog has nothing to offer, so it closes before any
+            // selection is set.
+            if (_ports == null || _ports.Count == 0)
+            {
+                ShowNoPortsMessage();
+                Close();
+            }
+            else
+            {
+                cboPorts.SelectedIndex = 0;
+
+                // Clears the two entries the designer put in cboDevice and replaces them with
+                // three plain type numbers.
+                cboDevice.Items.Clear();
+                cboDevice.Items.AddRange(new object[] { "2311", "9307", "9311" });
+                cboDevice.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the available ports anew into _ports and cboPorts. The selection follows the name
+        /// of the selected port and is empty afterwards if that port is gone.
+        /// </summary>
+        private void ReloadPorts()
+        {
+            // Fetched before anything is cleared, so a failure leaves both lists as they were.
+            List<CBCNamedSerialPort> ports = CBCAvailableSerialPorts.GetAvailableSerialPorts();
+            object selectedName = cboPorts.SelectedItem;
+            _ports.Clear();
+            cboPorts.Items.Clear();
             foreach (CBCNamedSerialPort port in ports)
             {
                 if (port.Is93xxUsbPort)
@@ -49,30 +82,53 @@
                     cboPorts.Items.Add(port.PortFullName);
                 }
             }
-            // With no matching port the dialog has nothing to offer, so it closes before any
-            // selection is set.
-            if (_ports == null || _ports.Count == 0)
-            {
-                System.Windows.Forms.MessageBox.Show(_rp.GetStringResource("NoSerialInterfacesMessage"),
-                    _rp.GetStringResource("NoSerialInterfacesTitle"),
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                Close();
-            }
-            else
-            {
-                cboPorts.SelectedIndex = 0;
-
-                // Clears the two entries the designer put in cboDevice and replaces them with
-                // three plain type numbers.
-                cboDevice.Items.Clear();
-                cboDevice.Items.AddRange(new object[] { "2311", "9307", "9311" });
-                cboDevice.SelectedIndex = 0;
+            if (selectedName != null)
+            {
+                cboPorts.SelectedIndex = cboPorts.Items.IndexOf(selectedName);
+            }
+        }
+
+        private void ShowNoPortsMessage()
+        {
+            System.Windows.Forms.MessageBox.Show(_rp.GetStringResource("NoSerialInterfacesMessage"),
+                _rp.GetStringResource("NoSerialInterfacesTitle"),
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        private void cboPorts_DropDown(object sender, EventArgs e)
+        {
+            using (new BCURWaitCursor(this))
+            {
+                ReloadPorts();
+            }
+        }
+
+        private void DeviceSelectionForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            using (new BCURWaitCursor(this))
+            {
+                ReloadPorts();
+            }
+            if (cboPorts.SelectedIndex < 0)
+            {
+                // The chosen port is gone. Stay open and let the user choose again instead of
+                // switching to another port unasked.
+                e.Cancel = true;
+                if (_ports.Count == 0)
+                {
+                    ShowNoPortsMessage();
+                }
+                cboPorts.Focus();
             }
         }
 
         public CBCNamedSerialPort GetSelectedPort()
         {
-            // Relies on the parallel order built in Load; right after Load preselects index 0,
+            // Relies on the parallel order built in ReloadPorts; right after Load preselects index 0,
             // this returns the first matching port.
             return _ports[cboPorts.SelectedIndex];
         }
@@ -167,6 +223,7 @@
             cboPorts.Name = "cboPorts";
             cboPorts.Size = new System.Drawing.Size(305, 21);
             cboPorts.TabIndex = 0;
+            cboPorts.DropDown += cboPorts_DropDown;
             // 
             // cboDevice
             //
